When writing one of the held-back frames fails at the start of an ASF export, the frames that did get through are written again when the export stops, and the rest land behind later content. Leftovers can even carry over into the next run. Each held frame should be tried at most once, ahead of any later content, and nothing held should survive a stop.

Frames that arrive before the start time is known are held in mediaFrameBuffer and written once the first content frame turns up. WriteBuffer loops over the whole list, passing each frame back through Write, and clears the list only after the loop ends. If any of those writes throws, the clear never happens and the list still holds everything, including the frames that already reached the file writer. The flush is also tied to the single call where TryUpdateFirstFrameTime returns true, so later calls to Write go straight past whatever is still held.

Take held frames A, B and C, followed by content V1 and V2, with the write of B failing once. Today V1 triggers the flush, A is written, B throws, and the buffer still contains A, B and C. V2 is then written directly. The comment in Stop shows that it flushes the buffer too, so all three are replayed there and the file receives A, V2, A, B, C. With the new behaviour A is written, B fails and is gone, and C stays held; the call for V2 writes C first, giving A, C, V2. V1 is lost in both cases, because its own call ends in the exception, which still reaches the caller.

I take each frame out of the buffer just before writing it. Removing it only after a successful write would also avoid the duplicates, but a frame that always fails would then block every later write. Copying the list and clearing it up front would be shorter, yet it would silently discard C. Dropping only the failed frame matches what already happens to a content frame whose write throws: the caller gets the exception and the frame is not tried again.

For C to land ahead of V2, Write has to flush on every call that gets past the buffering check, not just on the first content frame. In the normal case the buffer is empty by then and the loop does nothing. WriteBuffer must therefore call the file writer directly, since going through Write would now re-enter the flush. This ordering also helps if WriteFileAttributes throws: the start time is probably set by then, so today V2 would overtake A, B and C, whereas now they precede it. The attributes themselves are still not retried.

One gap remains in Stop. If its own flush throws, the state is reset but frames may still be held, and a later run would begin with them. Clearing the buffer in the finally block, ahead of the file writer's Stop call, closes that. Tests should use a file writer that throws on the second held frame and pin the exact sequence it receives, then cover a flush that fails during Stop followed by a fresh run that sees only its own frames. The ordinary path, attributes first, then held frames in order, then content, should be pinned as well.

@@ -157,6 +157,10 @@
                 // and the state reset.
                 this.isStarted = false;
                 this.firstFrameTime = null;
+
+                // A failed flush can leave frames behind. They belong to this run only and must
+                // not end up in the next one.
+                this.mediaFrameBuffer.Clear();
                 this.mediaFileWriter.Stop();
             }
         }
@@ -176,12 +180,10 @@
             }
 
             // The first content frame fixes the start time. Attributes must go in before any
-            // sample, then the frames held so far are written ahead of this one.
+            // sample.
             if (this.TryUpdateFirstFrameTime(mediaFrame))
             {
                 this.WriteFileAttributes();
-
-                this.WriteBuffer();
             }
 
             // Frames that come before any video, audio or metadata, such as the media type, are
@@ -191,6 +193,10 @@
                 this.mediaFrameBuffer.Add(mediaFrame);
                 return;
             }
+
+            // Frames still held go ahead of this one. Normally that is only the case for the
+            // first content frame, but an earlier flush may have failed part way through.
+            this.WriteBuffer();
 
             this.mediaFileWriter.WriteMediaFrame(mediaFrame);
         }
@@ -253,16 +259,15 @@
         /// </summary>
         private void WriteBuffer()
         {
-            // Each buffered frame goes back through Write. The start time is set by then, so none
-            // is buffered again and each reaches the file writer in the order received.
-            foreach (var mediaFrame in this.mediaFrameBuffer)
-            {
-                this.Write(mediaFrame);
-            }
-
-            // Clearing after the loop, not during it, keeps the list unchanged while it is being
-            // iterated.
-            this.mediaFrameBuffer.Clear();
+            // Each frame leaves the buffer before it is written. If the write fails, that frame is
+            // not tried again, and the frames behind it stay held in the order received.
+            while (this.mediaFrameBuffer.Count > 0)
+            {
+                var mediaFrame = this.mediaFrameBuffer[0];
+                this.mediaFrameBuffer.RemoveAt(0);
+
+                this.mediaFileWriter.WriteMediaFrame(mediaFrame);
+            }
         }
 
         /// <summary>
